Long registers are hard to read in the hex box: every byte runs together in one unbroken string, so comparing a value by eye or finding one particular byte means counting characters. Let a screen ask the hex box to show register bytes in space-separated groups of a chosen size, rejecting a negative size. Grouping stays off unless requested, so existing screens look the same. Grouped text must still be writable to the device, including after the group size is changed or grouping is turned off, and the value column in CSV output must not pick up the spaces.

The byte overload of ShowData assigns Helper.BytesToString of the whole array straight to Text. That is fine for a register of two or four bytes, but the control is used for registers of any length, and a long one becomes a single run of characters with nothing for the eye to hold on to. The need is purely one of presentation: the bytes are right, only the layout is poor.

The box is not just a display, though. WriteData takes this.Text and hands it to Helper.StringToByteArray, so whatever I put into the box comes back as input to a conversion. I do not want to assume that the converter tolerates spaces; it probably expects an unbroken run of hex digits. So grouping on the way out has to be matched by removing the spaces on the way in, and the two belong in the same change.

There is a third consumer of the text. On a successful read, GetCSVLine appends this.Text as the value column. If grouping leaked into that, the content of an exported file would depend on how a screen happens to be laid out. I therefore have the CSV line use the same space-free text as the write path. With grouping off, that helper returns Text itself, so the column is what it is today.

I make the option an integer property, BytesPerGroup, with 0 meaning no grouping. The constructor already receives a paramArg that it ignores, and reading the group size from it looks tempting. But existing callers may well pass something there that has never mattered, and giving it a meaning now could change their screens without anyone asking. A property that starts at 0 can only affect code that sets it. A negative size has no sensible reading, so the setter throws ArgumentOutOfRangeException; that is a programming mistake in the calling screen, not a device failure to report through errorMessage.

For the formatting I cut the byte array into pieces and call Helper.BytesToString on each, joining the results with one space. The alternative is to convert everything once and insert a space after every so many characters, but that bakes in how many characters the helper produces per byte. Working on bytes keeps the helper in charge of the digits. When the option is 0 the method passes the array through in one call, exactly as the present line does, including whatever the helper does with a null array.

Take the six bytes 12 34 56 78 9A BC, and suppose the helper gives two upper-case hex digits per byte. Today the box shows 123456789ABC. With BytesPerGroup at 4 it shows 12345678 9ABC: the last group is simply shorter, since its size is the smaller of the group size and the bytes remaining, and no space trails it. With BytesPerGroup at 0 the result is again 123456789ABC.

Writing that grouped box back, the present conversion would receive 12345678 9ABC with the space inside it. Under the new code it receives 123456789ABC. I remove all whitespace, not only the spaces at group boundaries, because a user editing a grouped value will easily add or delete one. I do this only while grouping is on, so that text typed into an ordinary box reaches the converter just as it does now. noOfBytes is still passed separately to the write command.

One case would slip through if the setter only stored the number. Suppose the box shows 12345678 9ABC and the screen then sets the option to 0. From that moment the text would be passed on untouched, and the leftover space would go to the converter. So when the value changes from a non-zero size, the setter first replaces Text with its space-free form. I do not regroup at once for a new size, because the box may hold a half-typed value that cannot be turned into bytes; the new size applies the next time bytes are shown.

PTRROMEID, PTRASICUID1 and PTRASICUID2 derive from this class and so inherit the option, still at 0. There are overrides among the persistent registers of the string ShowData, of ReadData and of GetCSVLine, and a control that fills the box through its own override probably will not group its text. That is acceptable for an option nobody has switched on, but it should be checked before a screen enables it on one of those.

A test should pin down the default first: with the option untouched, the text equals Helper.BytesToString of the array. Then the six-byte example with groups of 4, an array that is an exact multiple of the group size, and one shorter than a single group. It should also cover switching from 4 to 0 with grouped text in the box, which must leave no spaces, and a negative size, which must throw and leave the old setting in place.

@@ -6,8 +6,11 @@
  * box text with Helper.StringToByteArray, while the paramValue overload sends ASCII text padded
  * with NUL characters. Each public method that can fail catches exceptions and reports failure as
  * false plus errorMessage instead of throwing.
+ * BytesPerGroup can split the displayed bytes into groups separated by spaces. The spaces exist
+ * only in the box: they are removed again before a write and before the text goes into a CSV line.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CommunicationCommonLibrary.Util;
 using CommunicationCommonLibrary.Command;
@@ -19,6 +22,58 @@
 
 	public class RegisterHexData : TextBox, IRegisterControl
 	{
+		private int bytesPerGroup = 0;
+
+		/// <summary>
+		/// Number of bytes shown between two spaces; 0, the default, shows them unbroken. A new
+		/// size applies the next time bytes are shown.
+		/// </summary>
+		public int BytesPerGroup
+		{
+			get { return bytesPerGroup; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BytesPerGroup must be 0 or greater.");
+				if (value == bytesPerGroup)
+					return;
+				// Spaces from the old grouping must not stay behind, because with 0 the text is
+				// converted as it stands.
+				if (bytesPerGroup != 0)
+					this.Text = GetUngroupedText();
+				bytesPerGroup = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts group by group, so the last group may be shorter than BytesPerGroup.
+		/// </summary>
+		private string FormatBytes(byte[] paramValue)
+		{
+			if (bytesPerGroup == 0)
+				return Helper.BytesToString(paramValue);
+
+			StringBuilder grouped = new StringBuilder();
+			for (int offset = 0; offset < paramValue.Length; offset += bytesPerGroup)
+			{
+				byte[] part = new byte[Math.Min(bytesPerGroup, paramValue.Length - offset)];
+				Array.Copy(paramValue, offset, part, 0, part.Length);
+				if (offset > 0)
+					grouped.Append(' ');
+				grouped.Append(Helper.BytesToString(part));
+			}
+			return grouped.ToString();
+		}
+
+		/// <summary>
+		/// The box text, without any whitespace while grouping is on.
+		/// </summary>
+		private string GetUngroupedText()
+		{
+			if (bytesPerGroup == 0)
+				return this.Text;
+			return string.Join("", this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	
 
 		/// <summary>
@@ -57,7 +112,8 @@
 		}
 
         /// <summary>
-        /// Replaces Text with Helper.BytesToString of the whole array. noOfBytes is not used, so
+        /// Replaces Text with Helper.BytesToString of the whole array, split into groups when
+        /// BytesPerGroup is set. noOfBytes is not used, so
         /// the caller must pass an array already cut to the register size, as ReadData does.
         /// </summary>
         public virtual bool ShowData(byte[] paramValue, int noOfBytes, out string errorMessage, bool IsRawTransmitterData = true)
@@ -65,7 +121,7 @@
 			try
 			{
 				errorMessage = "";
-				this.Text = Helper.BytesToString(paramValue);
+				this.Text = FormatBytes(paramValue);
 				return true;
 			}
 			catch (Exception ex)
@@ -113,9 +169,9 @@
 			try
 			{
 				ResponseStatus status;
-                // The whole box text is converted, and noOfBytes is passed separately to the write
-                // command.
-                byte[] writeData = Helper.StringToByteArray(this.Text);
+                // The whole box text is converted, less any group spaces, and noOfBytes is passed
+                // separately to the write command.
+                byte[] writeData = Helper.StringToByteArray(GetUngroupedText());
 
 				status = QuickCommands.WriteFlashRegisterMemory(writeData, regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 				if (status == ResponseStatus.OK)
@@ -196,7 +252,8 @@
                     // This calls the string overload, which leaves Text as it is, so the value
                     // column carries the box's current text.
                     this.ShowData(rawRegValue.Trim(), noOfBytes, out errorMessage, true);
-                    CSV = CSV + this.Text;
+                    // Group spaces are left out, so the CSV does not depend on BytesPerGroup.
+                    CSV = CSV + GetUngroupedText();
                     return true;
                 }
                 else
